Ctrl plus a digit jumps to the editor page with that number, but only for the digits above the letters; the same digits on the numeric keypad do nothing. Make keypad digits 1 to 9 with Ctrl select pages too, so keypad users can use the shortcut.

The digit shortcut accepts a key only when e.KeyCode lies between Keys.D1 and Keys.D9, which are the codes 49 to 57 of the main row. The keypad digits have codes of their own, Keys.NumPad1 to Keys.NumPad9, or 97 to 105, so they fail that test and the whole branch is passed over. Somebody who holds Ctrl and presses 3 on the keypad gets no page change, although the digit typed is the same.

Widening the range test alone is not enough. The number comes from turning e.KeyValue into a character and parsing it, which works for the main row because its codes equal the characters '1' to '9'. Keypad 3 has the value 99, which becomes 'c' and does not parse. I therefore translate a keypad digit to its main-row equivalent first, and use the translated key both in the range test and in the parse. The check of the number against the item count then serves both sets of keys, with no second copy of the selection logic.

With five items in the list, Ctrl+3 on the main row has code 51, parses to 3 and passes the count check; it does so before and after, because keys that are not keypad digits come back from the translation as they are. Keypad 3, code 99, is rejected by the present range test; with the translation it becomes 51, parses to 3 and reaches the same selection of item index 2. Keypad 7 becomes 55 and parses to 7, which the count check ignores just as it does for the main row.

Keypad 0 stays out, matching the main row, where 0 is not a page shortcut. With Num Lock off, Windows reports navigation keys instead of digits, so those presses are not translated. A test should pin down both ends of the keypad range, a number above the item count, and an unchanged main-row digit. The comment describing the shortcut has to mention the keypad as well.

@@ -346,13 +346,14 @@
 
 			if (e.Control)
 			{
-				// Ctrl+1 to Ctrl+9 select the page list item of that number, the SQL page counting
-				// as the last item; Ctrl+3 with five items selects item index 2, and a number
-				// above the item count is ignored.
-				if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+				// Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, select the page list
+				// item of that number, the SQL page counting as the last item; Ctrl+3 with five
+				// items selects item index 2, and a number above the item count is ignored.
+				Keys digitKey = BaseDoeForm.ToMainRowDigit(e.KeyCode);
+				if (digitKey >= Keys.D1 && digitKey <= Keys.D9)
 				{
 					int number = int.MaxValue;
-					if (int.TryParse(Convert.ToChar(e.KeyValue).ToString(), out number))
+					if (int.TryParse(Convert.ToChar((int) digitKey).ToString(), out number))
 					{
 						if (number < this.SelectPageList.Items.Count + 1)
 						{
@@ -374,6 +375,18 @@
 				this.ActivePage = this.SqlPageControl;
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Maps the keypad digits 1 to 9 to the main row digits; any other key is returned as it is.
+		/// </summary>
+		private static Keys ToMainRowDigit(Keys keyCode)
+		{
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				return Keys.D1 + (keyCode - Keys.NumPad1);
+			}
+			return keyCode;
 		}
 
 		private void BaseDoeForm_KeyDown(object sender, KeyEventArgs e)
